The mock tracking controller always drives the simulator at fixed intervals: 500 ms for the normal mode, 250 ms for ten hertz and 125 ms for twenty hertz. Nobody can mock an instrument that delivers at its nominal rate, runs slower, or lacks a fast mode.

Whoever constructs the controller should be able to supply the interval in milliseconds for each tracking mode. Modes left out count as unsupported and cannot be started. The normal mode is mandatory, and intervals must be positive; bad input is rejected at construction. Without supplied intervals, everything behaves as today.

The interval for each mode is a literal inside GetTimerValueInMilliSeconds: 500 for Normal, 250 for TenHz and 125 for TwentyHz. StartTracking casts that value to int and hands it to the simulator's SetInstrumentTimer. Nothing outside the class can influence the number, so the mock has exactly one timing behaviour.

That is awkward because the values do not match the names of the modes. If the timer value is the gap between two observations, which is probably how the simulator reads it, then 250 ms gives about four observations a second under a mode called TenHz, and 125 ms gives eight under TwentyHz. Someone who wants to see how a client copes with a true ten hertz stream cannot get one from this mock. Someone who wants a slow stream that is easy to follow cannot get that either.

The second limit sits in ListSupportedTrackingModes, which always yields all three modes. An instrument that only knows the normal mode, or that stops at ten hertz, cannot be imitated. The two limits belong together: a mode is supported exactly when there is an interval to run it at. I therefore want one piece of data that answers both questions, not a list of modes beside a separate table of times.

The simplest option would be to correct the literals to 100 and 50. I reject that because it changes the timing for every present user of the mock, and the present values are clearly deliberate, since the comment in StartTracking says that each step halves the interval. A single scaling factor is the other tempting option, but it keeps the 500, 250, 125 ratio and cannot leave a mode out. A set of intervals keyed by TrackingMode covers both needs with little more code.

I take the set through a second constructor and keep the existing one. MockSensor creates the controller with itself as the only argument, and that call has to compile and behave as it does now. The existing constructor forwards to the new one with DefaultTimerIntervals, which holds the same three numbers. I prefer this to a settable property because the modes are meant to be cached soon after server start, according to the documentation of ListSupportedTrackingModes, so a set that changes later could disagree with the cached list.

Order inside the new constructor matters. It subscribes NewTrackingObServations to the simulator's event, and if the set were examined after that, a rejected set would leave a handler of a half-built object attached to the simulator. So the check comes first and the subscription only follows a good set. The set is also copied, so that a caller who later changes their dictionary does not alter a controller that is already in use.

The field gets the default set in its initialiser as well. The base class has its own constructor, and I do not know whether it already lists the modes; the documentation suggests that it happens later. Instance initialisers run before the base constructor, so with the default set in place even an early listing yields the three modes as today instead of failing on a null field. For a custom set, an early cached listing would be wrong, so that the base class lists the modes only after construction still has to be checked.

The normal mode has to be mandatory. The support check in StartTracking uses the standard speed whatever speed was requested, as its comment says, so a set without Normal would make every start fail in a confusing way, far from the cause. Rejecting it at construction with an ArgumentException names the problem where it is made. A mode outside the three known ones is rejected too, because ListSupportedTrackingModes would never offer it, and an interval of zero or less is rejected because a timer cannot sensibly run on it.

Listing keeps a fixed order. I could loop over the keys, but a Dictionary gives no promise about its order, and today's callers get Normal, then TenHz, then TwentyHz. So Normal is yielded always and the other two only when the set contains them. With the default set this is the same sequence as now.

In the two-argument IsTargetSupported, the switch lets the three modes through and throws for anything else. I replace it with a lookup in the interval set and keep the exception and its text. For the default set the outcome is the same for every speed. Whether a left-out mode reaches this point at all depends on the support check in the base class, which probably works from the listed modes and so refuses it sooner; if it does not, the lookup still refuses it with an ArgumentException instead of answering true.

Take the default set first. A start at TenHz looks up 250 and passes 250 to SetInstrumentTimer, exactly as the present switch does, and TwentyHz still gives 125. Now take a set with Normal at 1000 and TenHz at 100. Today there is no way to express that, and TenHz yields 250 regardless. With the new lines TenHz yields 100, Normal yields 1000, and the listing consists of Normal and TenHz.

With that same set, a start at TwentyHz passes the support check, because that check looks at the standard speed only, and then finds no interval. The lookup throws the ArgumentException with the text "Tracking mode unknown." that the present default branch uses. The interval is computed as the argument of SetInstrumentTimer, so neither the timer nor the simulator's StartTracking is touched before the failure. I note the exception in the documentation of StartTracking, since it now becomes reachable for an ordinary mode.

Two comments need care. The one that spells out 500, 250 and 125 ms in StartTracking stops being true in general, so it should speak of the configured interval and point to the defaults. The one about checking at the standard speed stays correct, but it is worth adding that the standard mode is always part of the set, because that is the reason the check is safe with a custom set.

A test should pin the unchanged side first: the one-argument constructor lists three modes in their present order, and the timer receives 500, 250 and 125. Then, with Normal at 1000 and TenHz at 100, it should see two listed modes, 100 reaching the timer for TenHz, and an ArgumentException for TwentyHz. Construction should fail for a null set, a set without Normal, and an interval of zero. One last case should change the caller's dictionary after construction and confirm that the controller keeps its own values.

@@ -22,6 +22,25 @@
         /// </summary>
         private readonly MockSensor mMockSensor;
 
+        /// <summary>
+        /// Timer intervals in milliseconds that are used when no others are given.
+        /// <para/>The keys are all the tracking modes this mock knows.
+        /// </summary>
+        private static readonly IDictionary<TrackingMode, int> DefaultTimerIntervals =
+            new Dictionary<TrackingMode, int>
+            {
+                { TrackingMode.Normal, 500 },
+                { TrackingMode.TenHz, 250 },
+                { TrackingMode.TwentyHz, 125 }
+            };
+
+        /// <summary>
+        /// Timer interval in milliseconds for each supported tracking mode.
+        /// <para/>Starts with the default set, so that modes can be listed before the constructor
+        /// body runs.
+        /// </summary>
+        private readonly IDictionary<TrackingMode, int> mTimerIntervals = DefaultTimerIntervals;
+
         #endregion
 
         #region Constructors
@@ -31,7 +50,26 @@
         /// </summary>
         /// <param name="mockSensor">mock sensor marker</param>
         public MockTrackingController(MockSensor mockSensor)
-        {
+            : this(mockSensor, DefaultTimerIntervals)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockTrackingController"/> class with own
+        /// timer intervals.
+        /// </summary>
+        /// <param name="mockSensor">mock sensor marker</param>
+        /// <param name="timerIntervals">
+        /// Timer interval in milliseconds for each tracking mode the mock should support. Modes
+        /// that are left out are not supported; the normal mode is mandatory.
+        /// </param>
+        /// <exception cref="ArgumentException">If the normal mode is missing, a mode is unknown or
+        /// an interval is not positive</exception>
+        public MockTrackingController(MockSensor mockSensor, IDictionary<TrackingMode, int> timerIntervals)
+        {
+            // Checked before subscribing, so a rejected set leaves no handler on the simulator.
+            mTimerIntervals = CopyTimerIntervals(timerIntervals);
+
             mMockSensor = mockSensor;
             // Observations from the simulator are forwarded regardless of the tracking state this
             // controller reports.
@@ -47,9 +85,19 @@
         /// <returns>List of TrackingMode</returns>
         public override IEnumerable<TrackingMode> ListSupportedTrackingModes()
         {
+            // The order is fixed and does not depend on the interval set. The normal mode is part
+            // of every set.
             yield return TrackingMode.Normal;
-            yield return TrackingMode.TenHz;
-            yield return TrackingMode.TwentyHz;
+
+            if (mTimerIntervals.ContainsKey(TrackingMode.TenHz))
+            {
+                yield return TrackingMode.TenHz;
+            }
+
+            if (mTimerIntervals.ContainsKey(TrackingMode.TwentyHz))
+            {
+                yield return TrackingMode.TwentyHz;
+            }
         }
 
         /// <summary>
@@ -91,17 +139,13 @@
                 return false;
             }
 
-            switch (speed)
-            {
-                case TrackingMode.Normal:
-                case TrackingMode.TenHz:
-                case TrackingMode.TwentyHz:
-                    return true;
-
-                default:
-                    // Reached only for a speed listed as supported but missing from this switch.
-                    throw new System.ArgumentException("Tracking speed is unknown.", "speed");
-            }
+            if (mTimerIntervals.ContainsKey(speed) == false)
+            {
+                // Reached only for a speed reported as supported but without a timer interval.
+                throw new System.ArgumentException("Tracking speed is unknown.", "speed");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -117,6 +161,7 @@
         /// Starts tracking
         /// </summary>
         /// <param name="speed">speed of the tracking</param>
+        /// <exception cref="ArgumentException">If there is no timer interval for the speed</exception>
         public override void StartTracking(TrackingMode speed)
         {
             // Sensor errors are raised before the state changes, so a failure here leaves the
@@ -136,14 +181,15 @@
                     throw new NoTargetConfiguredException();
                 }
 
-                // Support is checked at the standard speed only, not at the requested one.
+                // Support is checked at the standard speed only, not at the requested one. The
+                // standard mode is part of every interval set.
                 if (IsTargetSupported(target) == false)
                 {
                     throw new TargetNotSupportedException();
                 }
 
-                // Normal gives 500 ms, TenHz 250 ms and TwentyHz 125 ms; each step halves the
-                // interval.
+                // Uses the interval configured for the mode; by default each faster mode halves
+                // it. A mode without an interval fails here, before the simulator is touched.
                 mMockSensor.Simulator.SetInstrumentTimer((int)GetTimerValueInMilliSeconds(speed));
                 mMockSensor.Simulator.StartTracking();
 
@@ -165,20 +211,53 @@
         /// <returns>value in milliseconds</returns>
         private double GetTimerValueInMilliSeconds(TrackingMode speed)
         {
-            switch (speed)
-            {
-                case TrackingMode.Normal:
-                    return 500;
-
-                case TrackingMode.TenHz:
-                    return 250;
-
-                case TrackingMode.TwentyHz:
-                    return 125;
-
-                default:
-                    throw new ArgumentException("Tracking mode unknown.", "speed");
-            }
+            int interval;
+
+            if (mTimerIntervals.TryGetValue(speed, out interval) == false)
+            {
+                throw new ArgumentException("Tracking mode unknown.", "speed");
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Checks the given timer intervals and copies them, so that later changes by the caller
+        /// have no effect.
+        /// </summary>
+        /// <param name="timerIntervals">timer interval in milliseconds for each tracking mode</param>
+        /// <returns>checked copy of the intervals</returns>
+        private static IDictionary<TrackingMode, int> CopyTimerIntervals(IDictionary<TrackingMode, int> timerIntervals)
+        {
+            if (timerIntervals == null)
+            {
+                throw new ArgumentNullException("timerIntervals");
+            }
+
+            // Starting without a speed and the target check both rely on the normal mode.
+            if (timerIntervals.ContainsKey(TrackingMode.Normal) == false)
+            {
+                throw new ArgumentException("The normal tracking mode needs a timer interval.", "timerIntervals");
+            }
+
+            var copy = new Dictionary<TrackingMode, int>();
+
+            foreach (var entry in timerIntervals)
+            {
+                if (DefaultTimerIntervals.ContainsKey(entry.Key) == false)
+                {
+                    throw new ArgumentException("Tracking mode unknown.", "timerIntervals");
+                }
+
+                if (entry.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("timerIntervals", entry.Value, "Timer interval must be greater than zero.");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
